When a registration is submitted, the home, mobile and work phone numbers go to the service exactly as the person typed them. "(555) 010-1234" and "555.010.1234" are the same number but arrive as two different values, and because they are encrypted before posting, the difference is awkward to even out later. A caller of AddNewRegistration should be able to ask for the phone numbers to be sent without grouping punctuation and spaces. A leading plus and an extension must survive. Callers who do not ask must keep sending what they send today.

AddNewRegistration maps the form model to newRegistrationRequestDto, settles the two correspondence flags, and then overwrites the phone numbers and the email with the result of EncryptionService.EncryptData. Nothing between the mapping and the encryption looks at how a phone number is written. Whatever grouping the person used becomes part of the value that is encrypted.

That makes this method the natural place for the choice. Before encryption the number is still plain text that can be tidied; after it, whoever wants a uniform number has to decrypt first. A form could tidy its own fields, but then every form that submits a registration would need the same rule for three fields, and this client already prepares those fields for sending.

I don't want to tidy the numbers for everybody. The service, or records it already holds, may well depend on the punctuation as typed, and nothing here tells me otherwise. So the behaviour has to be something a caller asks for. I keep AddNewRegistration(request) with its present signature and have it call a second form of the method that takes a bool named removePhoneSeparators, passing false. An optional parameter on the existing method would look shorter, but a method with an extra parameter does not satisfy an interface member that lacks it, so the one-argument form has to exist on its own anyway. A settable property on the client is the other candidate, and I reject it because one caller's choice could then leak into another caller's submission if the instance is shared.

The rule itself needs care. Keeping only digits is tempting but wrong: "555-010-1234 x12" would become "555010123412", which silently glues the extension onto the number, and "+1 555-010-1234" would lose its plus. Instead I remove only what is there to group digits: whitespace, hyphen, full stop and the two round brackets. Everything else stays where it is, including letters and the plus sign.

With "(555) 010-1234" as HomePhone, the present lines hand exactly that text to EncryptData. With the option on, EncryptData receives "5550101234", and "555.010.1234" gives the same text. "+1 555-010-1234 x12" becomes "+15550101234x12". With the option off, or through the one-argument call, all of these reach EncryptData as they were typed.

Two edge cases need a decision. A phone field left out is null after mapping, and today null goes straight to EncryptData, so the helper returns null for null and that path does not change. A field holding only an unfilled input mask, such as "(   )    -", would shrink to an empty string. I return such a value unchanged, because the option is about how a number is written and there is no number in it; turning it into an empty value would be a separate decision about what counts as a missing phone. The helper also assumes the three phone properties are strings, which is probably so, given that they are encrypted and assigned back in place.

The order matters: the separators have to go before the first EncryptData call, so the new block sits directly above the comment that introduces the encryption. EmailAddress is left alone, since hyphens and full stops mean something in an address. The summary at the top of the file lists what AddNewRegistration does to the request, so it has to mention the optional step as well.

There is one limit on who can use this straight away. The client is registered in the container as IRegistrationServiceClient, so code that receives it through that interface gets only the members the interface declares. The one-argument call keeps working for that code, while the two-argument form needs a matching member there before injected callers can reach it; until then it serves code that holds a RegistrationServiceClient directly. I keep the constructor as it is, so the container has nothing new to resolve.

Tests should pin down that the one-argument call still encrypts "(555) 010-1234" as typed, and that with the option on all three phone fields lose their separators rather than just the first. They should also cover the plus sign and the extension surviving, null staying null, a separators-only value passing through unchanged, and an email such as "a-b@example.com" being the same with the option on or off.

@@ -1,11 +1,13 @@
 /*
  * Sends registration calls to the service. The lookups post only a URL and return the reply as is.
  * AddNewRegistration maps the form model to a request DTO with AutoMapper, fills defaults,
- * encrypts the contact fields with EncryptionService, and clears the membership opt-out fields
+ * strips separators from the phone numbers if the caller asks for it, encrypts the contact
+ * fields with EncryptionService, and clears the membership opt-out fields
  * when membership is off. It then posts the DTO and maps the reply back to the form-facing
  * response type.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using SelviRo.Common.Models.Registration;
@@ -23,6 +25,13 @@
         /// to RegistrationDetailsResponse.
         /// </summary>
         readonly IMapper _mapper;
+
+        /// <summary>
+        /// Characters typed only to group the digits of a phone number. Whitespace counts as a
+        /// separator too and is tested for in RemovePhoneSeparators.
+        /// </summary>
+        static readonly char[] PhoneSeparators = { '-', '.', '(', ')' };
+
         public RegistrationServiceClient(IMapper mapper)
         {
             _mapper = mapper;
@@ -37,11 +46,28 @@
 
         public async Task<RegistrationDetailsResponse> AddNewRegistration(RegistrationFormDetailsModel request)
         {
+            return await AddNewRegistration(request, false);
+        }
+
+        /// <summary>
+        /// Sends a new registration. With removePhoneSeparators set, the home, mobile and work
+        /// numbers are sent without grouping punctuation and whitespace; otherwise they are sent
+        /// as typed.
+        /// </summary>
+        public async Task<RegistrationDetailsResponse> AddNewRegistration(RegistrationFormDetailsModel request, bool removePhoneSeparators)
+        {
             var newRegistrationRequestDto = _mapper.Map<RegistrationRequestDTO>(request);
             // Nullable opt-in flags default to false, so an unset choice is sent as a definite no
             // rather than null.
             newRegistrationRequestDto.ReceiveCorrespondenceByEmail = newRegistrationRequestDto.ReceiveCorrespondenceByEmail ?? false;
             newRegistrationRequestDto.ReceiveCorrespondenceByMail = newRegistrationRequestDto.ReceiveCorrespondenceByMail ?? false;
+            // This has to happen while the numbers are still plain text, so before the encryption.
+            if (removePhoneSeparators)
+            {
+                newRegistrationRequestDto.HomePhone = RemovePhoneSeparators(newRegistrationRequestDto.HomePhone);
+                newRegistrationRequestDto.MobilePhone = RemovePhoneSeparators(newRegistrationRequestDto.MobilePhone);
+                newRegistrationRequestDto.WorkPhone = RemovePhoneSeparators(newRegistrationRequestDto.WorkPhone);
+            }
             // Phone numbers and the email are encrypted before posting, overwriting the mapped
             // plain values in place.
             newRegistrationRequestDto.HomePhone = EncryptionService.EncryptData(newRegistrationRequestDto.HomePhone);
@@ -63,6 +89,22 @@
             return _mapper.Map<RegistrationDetailsResponse>(result);
         }
 
+        /// <summary>
+        /// Removes whitespace and the PhoneSeparators characters and keeps everything else, so a
+        /// leading plus or an extension such as "x12" survives. Null, and a value made up of
+        /// separators only, come back unchanged.
+        /// </summary>
+        static string RemovePhoneSeparators(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            var kept = phone.Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)).ToArray();
+            return kept.Length == 0 ? phone : new string(kept);
+        }
+
         public async Task<DynamicRegistrationOptionsResponseDTO> GetDynamicRegistrationOptions()
         {
 
